An external reference writes its whole STEP record in one go, from the keyword to the closing parenthesis. A kind of reference that adds fields of its own cannot build on that. It has to write the entire record again, including Location, ItemReference and Name, and keep their order in step by hand. We want such a kind to supply only its extra fields and inherit the rest, with the contract documented for whoever writes the next one. Kinds that already write their own record must keep working unchanged, and every record written today must come out exactly the same.

WriteToP21 currently does two jobs in one body. It frames the record, writing the upper-cased type name, an opening parenthesis and at the end a closing one. Between those it writes the three shared fields, separated by commas. Because both jobs sit in the same method, nobody can have the fields without the frame. The method's own comment says that subclasses which add fields keep this prefix, but nothing in the code helps them do it.

The consequence shows as soon as a subclass tries to reuse the method. Take a subclass with one extra field and leave all four fields unset. Calling the base WriteToP21 writes the keyword and then ($,$,$), already closed. Anything written afterwards lands outside the parentheses, so appending a comma and a dollar sign gives ($,$,$),$ and that is not a usable record. The only way out is to ignore the base and repeat all of it. IfcClassificationReference and IfcDocumentReference both override WriteToP21, probably for exactly this reason.

The natural cut is between frame and fields. WriteToP21 keeps the keyword and both parentheses, and the part in the middle moves to a protected virtual method, WriteP21Fields. A subclass overrides that, calls the base version first, then writes a comma and its own field. For the subclass above, the same four unset fields then come out as ($,$,$,$) in a single closed record, and the keyword is still right because it is taken from GetType() rather than from a fixed name.

I considered leaving WriteToP21 whole and adding a hook that is called just before the closing parenthesis, empty by default. That would spare the subclass the base call. It works for one level of inheritance, but a second level would have to remember to call its parent's hook anyway, and the shared fields would still not be available separately. Overriding one method that writes all fields behaves the same way at every level, so I prefer it.

The three field blocks themselves repeat one rule: a dollar sign when the field is null, an asterisk when IsDerived is true, otherwise the value writes itself. While the fields are moving, it makes sense to state that rule apart from the field order, so that WriteP21Fields reads as the list Location, ItemReference, Name. Location and Name are IfcLabel and ItemReference is IfcIdentifier. I do not want to rely on a common base type with IsDerived and WriteToP21, since that would have to be checked first, so I use two small overloads of WriteP21Value, one for each type. That leaves the rule written twice instead of three times. A delegate-based helper could bring it down to one, but it would be harder to read than the few lines it saves.

The overloads stay private and static. They need nothing from the instance, and the extension point I want to offer is the field method, not a general value writer. A subclass field may well be of another type altogether, in which case these two would be of no use to it. Opening them up later is easy if a real need appears, whereas taking a protected member back is not.

For a plain IfcExternalReference nothing may change. With Location unset, ItemReference derived and Name set to a label whose own output is N, the present code writes IFCEXTERNALREFERENCE($,*,N). Under the new structure the frame writes the keyword and opening parenthesis, the field method writes $,*,N and the frame closes it, so the text is identical. The order of the checks also matters: null has to be tested before IsDerived is read, or an unset field would throw. Both overloads keep that order.

Compatibility for existing kinds follows from WriteToP21 keeping its signature and remaining an override. A class that overrides it completely never reaches the new method and writes what it writes now. IfcExternallyDefinedSymbol derives from this class too, and if it has no writer of its own it inherits the same three fields in the same frame. Moving the two existing overrides over to the new method is worthwhile but separate, and it can be done one class at a time.

The contract needs to be written down, because the compiler will not enforce it. A subclass that forgets the base call loses the first three fields, and one that forgets the leading comma runs two values together. The summary on WriteP21Fields therefore gives the order and the comma rule, the class description points to it, and the asterisk placeholders on WriteToP21 become real text. The ToUpper() call on the keyword depends on the current culture, but that is a separate question and I leave it as it is.

Tests should pin the exact text. For the base class I would cover all fields unset, giving IFCEXTERNALREFERENCE($,$,$), and then one field at a time derived or set, so that a swapped position shows up. A small test subclass that overrides WriteP21Fields, calls the base and adds one field should produce a single closed record with four entries under its own upper-cased name. A second one that overrides WriteToP21 outright should show that its output is untouched by the new method.

@@ -17,6 +17,9 @@
     /// </para>
     /// <para>
     /// HISTORY  New entity in IFC Release 2x.
+    /// </para>
+    /// <para>
+    /// A subclass that adds fields can override WriteP21Fields to write them after the shared ones.
     /// </para>
     /// </summary>
     public class IfcExternalReference : P21Instance
@@ -42,48 +45,55 @@
         public IfcLabel Name;
         
         /// <summary>
-        /// *
+        /// Writes the complete record: the entity keyword and the fields in parentheses.
         /// </summary>
         /// <param name="p21File">
-        /// *
+        /// The writer that receives the record.
         /// </param>
         public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            // Field order is Location, ItemReference, Name; subclasses that add fields keep this
-            // prefix.
-            if (this.Location == null) p21File.Write("$");
-            else if (this.Location.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.Location.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (this.ItemReference == null) p21File.Write("$");
-            else if (this.ItemReference.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.ItemReference.WriteToP21(p21File);
-            }
-            p21File.Write(",");
-            if (this.Name == null) p21File.Write("$");
-            else if (this.Name.IsDerived)
-            {
-                p21File.Write("*");
-            }
-            else
-            {
-                this.Name.WriteToP21(p21File);
-            }
+            this.WriteP21Fields(p21File);
             p21File.Write(")");
         } //public override void WriteToP21(StreamWriter p21File)
 
+        /// <summary>
+        /// Writes the fields of the record without the parentheses around them. The order is
+        /// Location, ItemReference, Name. A subclass that adds fields calls this method first
+        /// and then writes a comma before each of its own fields.
+        /// </summary>
+        /// <param name="p21File">
+        /// The writer that receives the fields.
+        /// </param>
+        protected virtual void WriteP21Fields(StreamWriter p21File)
+        {
+            WriteP21Value(p21File, this.Location);
+            p21File.Write(",");
+            WriteP21Value(p21File, this.ItemReference);
+            p21File.Write(",");
+            WriteP21Value(p21File, this.Name);
+        } //protected virtual void WriteP21Fields(StreamWriter p21File)
+
+        /// <summary>
+        /// Writes a label: "$" if it is not set, "*" if it is derived, otherwise its value.
+        /// </summary>
+        private static void WriteP21Value(StreamWriter p21File, IfcLabel label)
+        {
+            if (label == null) p21File.Write("$");
+            else if (label.IsDerived) p21File.Write("*");
+            else label.WriteToP21(p21File);
+        }
+
+        /// <summary>
+        /// Writes an identifier by the same rule as a label.
+        /// </summary>
+        private static void WriteP21Value(StreamWriter p21File, IfcIdentifier identifier)
+        {
+            if (identifier == null) p21File.Write("$");
+            else if (identifier.IsDerived) p21File.Write("*");
+            else identifier.WriteToP21(p21File);
+        }
+
     } //public class IfcExternalReference
 } //namespace IFC2X3
